Hovering over a bar in the report charts shows only a bare number, such as 12.500, with nothing to say which category it belongs to. Hovering over a slice of the material pie shows nothing, because that chart is never given a tooltip. When labels are crowded, the reader has to guess what is under the mouse.

Bar tooltips should name the category next to the value. Pie slices should get a tooltip with their name, weight and share of the whole. A bar without a category name should keep showing just its value, and existing calls should work unchanged.

The tooltip for bars comes from chart_GetToolTipText, which picks up the data point under the mouse and formats it with "{1:F3}". That format is handed dp.XValue as well, but only placeholder {1} is used, so the X side never reaches the reader. Printing it would not help much anyway. The bars are added with a string as their X value, and for strings the chart control keeps the text in AxisLabel and leaves XValue at zero. The category name is therefore already on the point, just not in the property this code looks at.

GraphPieChart has a different gap. It binds the series to the "text" and "Weight" columns and adds it to the chart, but it never subscribes to GetToolTipText and sets no tooltip on the series. A chart that has only ever been used as a pie stays silent on hover. For a material breakdown the useful figure is usually the share, so a pie tooltip should carry the name, the weight and the percentage together.

I considered setting the series ToolTip property with the control's keyword syntax, which can express a label and a percentage. The bar chart already goes through the event handler, though, and that handler assigns e.Text itself, so a chart used once as bars would override whatever the pie series asked for. Two mechanisms would also mean two places deciding how many decimals to print. I prefer to keep the one handler, let both graph methods attach it, and have it look at the series' ChartType to decide whether a share belongs in the text.

With a table row ("A", "12.5"), the present handler gives "12.500" for the bar; the new one gives "A: 12.500". For a pie with weights 30 for A and 10 for B, hovering over A gives no text from this code today, and will give "A: 30.000 (75.0%)", while B gives "B: 10.000 (25.0%)". The value keeps its three decimals in both cases, and one decimal is enough for the share, though a very thin slice can then round to 0.0%.

The text is built in a small method that takes a series and a point, so the handler is left with only the hit test. If AxisLabel is empty, the method leaves out the name and the separator, so a bar whose category is blank still reads "12.500" rather than starting with a stray colon. The same applies if the "text" column ever holds numbers instead of strings, since the control then fills XValue and not AxisLabel; the column name suggests this probably does not happen.

For the share I sum the points of the series when the mouse is over a slice. The table is bound rather than copied by hand, so the points do not necessarily exist yet when GraphPieChart returns, and computing a total there would mean reading the table separately. I use absolute values in the sum and the numerator, because a pie sizes its slices by magnitude. A total of zero skips the percentage, which avoids printing NaN. The number of slices in such a chart is small, so summing on hover costs nothing worth caching.

Subscription needs some care now that two methods do it. GraphBarChart adds the handler on every call, so a chart that is refilled collects duplicates that all write the same text. The report screen fills two bar charts and one pie through these methods, and probably does so again on each query. I put the subscription in one helper that detaches the handler before attaching it, so each chart holds it once however often it is redrawn. Removing a handler that was never attached is harmless. The signatures of both graph methods stay as they are.

A test should pin the text for a labelled bar, for a bar with an empty label, and for a pie with known weights such as 30 and 10, plus a pie whose weights are all zero, where no percentage should appear. It is also worth filling the same chart twice and checking on screen that the tooltip still reads correctly. The decimal separator follows the current culture, as it does now, so the expected strings need a fixed culture.

@@ -3,6 +3,8 @@
  * shared look. GraphBarChart fills a column chart from the first two columns of a table, and
  * GraphPieChart binds a pie series to a table's text and Weight columns. Both graph methods clear
  * the chart's series first, so calling one again replaces the data instead of adding to it.
+ * Both also attach a shared tooltip that names the bar or slice under the mouse and gives its
+ * value; for a pie slice it adds the share of the whole.
  * Exceptions from any of them reach the caller.
  */
 using System;
@@ -86,8 +88,7 @@
 
                 chart1.Series.Add(series1);
 
-                // Tooltips for data points are produced by chart_GetToolTipText below.
-                chart1.GetToolTipText += new EventHandler<ToolTipEventArgs>(chart_GetToolTipText);
+                AttachToolTip(chart1);
             }
             catch
             {
@@ -101,12 +102,47 @@
             {
 
                 int i = e.HitTestResult.PointIndex;
-                DataPoint dp = e.HitTestResult.Series.Points[i];
-                // Only placeholder {1} appears in the format, so the tooltip shows the Y value to
-                // three decimals, e.g. 12.5 as "12.500". The X value is passed but not printed.
-                e.Text = string.Format("{1:F3}", dp.XValue, dp.YValues[0]);
+                Series series = e.HitTestResult.Series;
+                e.Text = BuildToolTipText(series, series.Points[i]);
             }
         }
+
+        /// <summary>
+        /// Subscribes chart_GetToolTipText exactly once, however often the chart is refilled.
+        /// </summary>
+        static void AttachToolTip(Chart chart1)
+        {
+            chart1.GetToolTipText -= new EventHandler<ToolTipEventArgs>(chart_GetToolTipText);
+            chart1.GetToolTipText += new EventHandler<ToolTipEventArgs>(chart_GetToolTipText);
+        }
+
+        /// <summary>
+        /// Gives "A: 12.500" for a bar and "A: 30.000 (75.0%)" for a pie slice. A point without a
+        /// category name gets no name and no colon.
+        /// </summary>
+        static string BuildToolTipText(Series series, DataPoint dp)
+        {
+            string text = string.Format("{0:F3}", dp.YValues[0]);
+
+            // String categories are kept in AxisLabel; XValue is 0 for them.
+            if (!string.IsNullOrEmpty(dp.AxisLabel))
+            {
+                text = dp.AxisLabel + ": " + text;
+            }
+
+            if (series.ChartType == SeriesChartType.Pie)
+            {
+                // Slices are sized by magnitude, so the share uses absolute values too.
+                double total = series.Points.Sum(p => Math.Abs(p.YValues[0]));
+                if (total > 0)
+                {
+                    text += string.Format(" ({0:F1}%)", Math.Abs(dp.YValues[0]) / total * 100);
+                }
+            }
+
+            return text;
+        }
+
         /// <param name="dtDataSource">带表头的两(多)例的DataTable]</param>
         public static void GraphPieChart(DataTable dtDataSource, Chart chart1)
         {
@@ -136,6 +172,8 @@
                 series1.YValueMembers = "Weight";
                 chart1.Series.Add(series1);
 
+                AttachToolTip(chart1);
+
             }
             catch
             {
